When a message is signed with signed attributes under a content type other than plain data, each signer's content-type attribute still claims plain data and contradicts the enclosing structure, so strict verifiers may reject it. The attribute should match the content type being signed; plain data signatures must stay unchanged.

SignData receives the content type and writes it to smd.ContentInfo.ContentTypeField.fsl, but its call to BuildSignerInfo does not hand that value on. BuildSignerInfo has no parameter for it either: when includeSignedAttributes is true it fills the attribute 1.2.840.113549.1.9.3 with the literal 1.2.840.113549.1.7.1. The two places agree only as long as the content really is plain data. The stream has a SetContentType method and the program does call it with its own contentTypeOid, so another value is an intended case. The CMS standard requires this attribute to equal the content type of the enclosing signed data, which is why a careful verifier may refuse the result.

Take 1.2.840.113549.1.9.16.1.4 as the content type. Today ContentInfo carries that value while the signer's attribute says 1.2.840.113549.1.7.1. With the value passed through, both carry 1.2.840.113549.1.9.16.1.4. For 1.2.840.113549.1.7.1 both already match and the attribute receives exactly the same string as before.

I want SignData to pass on the very variable it puts in ContentInfo, so the two cannot drift apart. Forcing ContentInfo back to plain data would also make them agree, but it would throw away what the caller asked for. BuildSignerInfo is public and static, so other code may use its nine-argument form. I keep that form, forwarding with the plain data identifier, which gives such callers the attribute they get now. The form that takes the content type does the real work.

Signers built with includeSignedAttributes false never enter that branch, so the content type plays no part in their SignerInfo. No validation is needed, since the attribute simply repeats what ContentInfo holds. A test should sign with a content type other than plain data and signed attributes on, then check that every signer's attribute equals the ContentInfo value, using two certificates to cover the loop. A second case should pin plain data, and a third the nine-argument call, both still giving 1.2.840.113549.1.7.1.

@@ -284,6 +284,8 @@
                 smd.Version.I = 1;
                 smd.DigestAlgorithms.E(hashAlg);
                 Log(cmdLog, 1, "Using signature hash algorithm: " + hashAlg.S.fsl + " (" + DigestHelper.r(hashAlg.S.fsl) + ")", "SIGN");
+                // With signed attributes, every signer repeats this value in its content-type
+                // attribute; the two must match.
                 smd.ContentInfo.ContentTypeField.fsl = contentTypeOid;
                 smd.ContentInfo.ContentField.k = new CertificateSet();
                 smd.ContentInfo.ContentField.U(false);
@@ -295,7 +297,7 @@
                     CertStoreSettings si_cert = (CertStoreSettings)certListObj[ci];
                     Log(cmdLog, 1, "Signing with certificate \"" + CertificateChainValidator2.NormalizeDn(si_cert.XW()) + "\"", "SIGN");
                     SignerInfo2 curcert = GetCertificateIdentifier(si_cert);
-                    SignerInfo si = BuildSignerInfo(detached, hashAlg, includeSignedAttributes, curcert, si_cert, sigOnly, usePss, signingCertType, client_str);
+                    SignerInfo si = BuildSignerInfo(detached, hashAlg, includeSignedAttributes, curcert, si_cert, sigOnly, usePss, signingCertType, client_str, contentTypeOid);
                     smd.SignerInfos.E(si);
                     if (includeCertificates)
                         AddChainCertificates(sid_list, si_cert, curcert, includeChain);
@@ -327,12 +329,22 @@
         }
 
         /// <summary>
+        /// Builds the signer entry for plain data content, 1.2.840.113549.1.7.1.
+        /// </summary>
+        public static SignerInfo BuildSignerInfo(byte[] detached, DigestAlgorithmIdentifier2 useHashAlg, bool includeSignedAttributes, SignerInfo2 useCert, CertStoreSettings useKey, bool sigOnly, bool sigAlgOidRsaPssPkcs1v15, int signingCertType, string csv)
+        {
+            return BuildSignerInfo(detached, useHashAlg, includeSignedAttributes, useCert, useKey, sigOnly, sigAlgOidRsaPssPkcs1v15, signingCertType, csv, "1.2.840.113549.1.7.1");
+        }
+
+        /// <summary>
         /// detached arrives as the content digest. With signed attributes it is stored in one
         /// attribute and then replaced by the digest of the encoded attribute set, which is what
         /// gets signed; without them the content digest is signed directly. XT() on the key picks
         /// the signing path, and signingCertType picks how the signer is identified.
-        /// </summary>
-        public static SignerInfo BuildSignerInfo(byte[] detached, DigestAlgorithmIdentifier2 useHashAlg, bool includeSignedAttributes, SignerInfo2 useCert, CertStoreSettings useKey, bool sigOnly, bool sigAlgOidRsaPssPkcs1v15, int signingCertType, string csv)
+        /// contentTypeOid goes into the content-type attribute and must be the value written to
+        /// the signed-data ContentInfo; it is unused without signed attributes.
+        /// </summary>
+        public static SignerInfo BuildSignerInfo(byte[] detached, DigestAlgorithmIdentifier2 useHashAlg, bool includeSignedAttributes, SignerInfo2 useCert, CertStoreSettings useKey, bool sigOnly, bool sigAlgOidRsaPssPkcs1v15, int signingCertType, string csv, string contentTypeOid)
         {
             SignerInfo result = new SignerInfo();
             if (includeSignedAttributes)
@@ -341,7 +353,7 @@
                 Attribute3 contentType = new Attribute3();
                 contentType.V.fsl = "1.2.840.113549.1.9.3";
                 BerNull contentTypeVal = new BerNull();
-                contentTypeVal.fsl = "1.2.840.113549.1.7.1";
+                contentTypeVal.fsl = contentTypeOid;
                 contentType.t.E(contentTypeVal);
                 result.SignedAttributes.E(contentType);
                 Attribute3 signingTime = new Attribute3();
